The About dialog shows the version and build facts in a read-only text box, but there is no easy way to take them somewhere else. Someone filing a bug report has to select the text by hand, and the product name and version in the labels above cannot be selected at all. Add a Copy button that puts the full version and build details on the clipboard and leaves the dialog open.

The constructor fills VersionLabel with "Version " plus BuildInfo.tag_name. It joins the build, commit, configuration, builder and OS facts into BuildInfoTextBox, one per line. The text box is read-only and has TabStop set to false, so it never takes focus from the keyboard. A user can still drag-select its contents with the mouse. ProductLabel and VersionLabel are plain labels, and their text cannot be selected at all. To report exactly which build they run, a user has to retype the version and then hand-select the six build lines. A single button that copies the whole block is the usual answer for an About box like this one.

I build the copied text from the controls themselves: ProductLabel.Text, a space, VersionLabel.Text, a newline, then BuildInfoTextBox.Text. I could rebuild the string from BuildInfo a second time, but then the copied text and the displayed text could drift apart the next time someone adds a line. Reading the controls means the clipboard always holds exactly what the dialog shows. For a tag of v1.2.0, the first copied line reads "ClearTerminal Version v1.2.0", and the six build lines follow it unchanged. Today the same press of Ctrl+C does nothing, because focus sits on OKButton. Clipboard.SetText rejects empty strings, but this text always holds at least the product name, so that case cannot arise.

The button follows the designer style already in the file. It gets a field next to OKButton and is created alongside the other controls in InitializeComponent. It has its own commented section, with the Click handler wired there, and is added to Controls. It has the same 75 by 23 size as OK and sits at (276, 180). That leaves a 6-pixel gap to the left of OK at x 357, inside the 444-pixel client width. Its text is "&Copy", so Alt+C works as a mnemonic. Its DialogResult stays at None, so pressing it does not close the form. TabIndex 4 places it after the existing indices 0 to 3.

AcceptButton, CancelButton and ActiveControl all stay on OKButton. Escape still closes the dialog. Enter still closes it while OK has focus. Enter presses Copy only if the user has tabbed onto Copy, which is ordinary button behaviour. The existing start test gathers all the text on the form, and that text now also includes "&Copy". The test probably only checks for contained strings, so it should keep passing, but this still needs checking.

A new test should open the dialog and invoke the Copy button. It should then assert that the clipboard text begins with "ClearTerminal Version " followed by the tag, and that it contains the "Commit: " line. It should also assert that the dialog is still open afterwards. The clipboard needs an STA thread, which the UI test harness probably already provides.

@@ -19,6 +19,7 @@
         private Label VersionLabel;
         private TextBox BuildInfoTextBox;
         private Button OKButton;
+        private Button CopyButton;
 
         public AboutBox()
         {
@@ -37,12 +38,21 @@
             });
         }
 
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            // Copies exactly what the dialog shows, so the product, version and build facts can
+            // be pasted into a bug report. The dialog stays open.
+            Clipboard.SetText(ProductLabel.Text + " " + VersionLabel.Text + Environment.NewLine
+                + BuildInfoTextBox.Text);
+        }
+
         private void InitializeComponent()
         {
             this.ProductLabel = new Label();
             this.VersionLabel = new Label();
             this.BuildInfoTextBox = new TextBox();
             this.OKButton = new Button();
+            this.CopyButton = new Button();
             this.SuspendLayout();
             // 
             // ProductLabel
@@ -84,6 +94,16 @@
             this.OKButton.Text = "OK";
             this.OKButton.UseVisualStyleBackColor = true;
             // 
+            // CopyButton
+            // 
+            this.CopyButton.Location = new Point(276, 180);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new Size(75, 23);
+            this.CopyButton.TabIndex = 4;
+            this.CopyButton.Text = "&Copy";
+            this.CopyButton.UseVisualStyleBackColor = true;
+            this.CopyButton.Click += new EventHandler(this.CopyButton_Click);
+            // 
             // AboutBox
             // 
             this.AcceptButton = this.OKButton;
@@ -95,6 +115,7 @@
             this.Controls.Add(this.VersionLabel);
             this.Controls.Add(this.BuildInfoTextBox);
             this.Controls.Add(this.OKButton);
+            this.Controls.Add(this.CopyButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
